The two texture filters on the renderer condition look at a single material texture property, "_MainTex" unless changed. A renderer that uses a texture only as a normal map, emission map or mask can't be excluded or selected by that texture while the main texture is also being checked. Let users list further texture properties, so that one pass of the except and expect texture filters finds a texture under any of them. Materials whose shader lacks a listed property must not count as matching there. Setups that list nothing extra must give the same results as today.

Both texture filters work from one string. CullResult hands texturePropertyName to CullObjectByExceptTexture and to CullObjectByExpectTexture, and each passes it on to ContainTargetTexture for every renderer in the results. The comment on the field says it outright: textures bound under other property names are not looked at. The default is "_MainTex", so a filter that nobody has tuned only ever sees the main texture.

That is a real gap for a filter whose entries are textures. The except and expect lists hold Texture references and say nothing about how a texture is used, so someone who drops a normal map into exceptTextures would reasonably expect renderers using it to disappear. Today they disappear only if the normal map happens to sit under the one configured name. Changing texturePropertyName to "_BumpMap" only moves the blind spot, because the main texture then stops being checked, and the same string serves both filters.

Take a renderer with one material that has a texture called brick under "_MainTex" and one called brickNormal under "_BumpMap", with exceptTextures holding brickNormal. Today the only comparison is brick against brickNormal, which is false, so the renderer stays in the results. With "_BumpMap" as an extra name, the main comparison still fails, the extra one compares brickNormal with itself, and the renderer is removed.

The expect side is the mirror image. With expectTextures holding only brickNormal, cullFlag starts as true and nothing sets it to false under "_MainTex", so the renderer is culled although it does use the wanted texture. With "_BumpMap" listed, the match sets cullFlag to false and the renderer is kept. So extra names make the except filter remove the same renderers or more, and the expect filter, given the same input, keep the same or more.

I add a public list, extraTexturePropertyNames, next to the existing string rather than turning the string into a list. texturePropertyName is a public field on a component, so scenes and prefabs probably carry saved values for it, and other scripts may set it. Replacing it would lose those values. A separate list that starts empty leaves the old field meaning what it means now, and the loop over extra names does nothing until someone fills it in.

Another way would be to ask each material for all its texture properties and compare every one. That needs no setup, but it changes the result for everyone at once: a renderer kept today could vanish because an except texture is also used as a mask. It also leans on a material query that older engine versions may not offer. Naming the properties keeps the choice with the user and needs only HasProperty and GetTexture on Material.

The extra names need more care than the main one. Different shaders declare different properties, and a results list will probably mix shaders that have "_BumpMap" with shaders that don't. As I understand Unity, GetTexture on a missing property logs an error and returns null. The log noise would be annoying, and the null matters more, because a null entry in a texture list compares equal to it. An except entry left empty would then remove every renderer with a material lacking the property. So for extra names I check HasProperty first and pass over materials that don't have it.

A property that exists but has nothing assigned is a different case. There a null entry does match, which is the natural reading of an empty entry: find materials with no texture in that place. A blank name in the list, which the inspector makes easy to create, is skipped altogether. A name that exists but isn't a texture, such as a colour, still reaches GetTexture, so the field comment says the names must be texture properties.

I don't extend the HasProperty check to texturePropertyName. It would be tidier if both kinds of name behaved alike, but a null entry combined with a material lacking the main property could then give a different result from today, and setups that list nothing extra have to keep theirs. For that reason the main name still goes through ContainTargetTexture with the same three arguments, and only when it finds nothing do I turn to the extra names.

ContainTargetTexture is public and takes a property name, so other code can call it for one specific property. I leave its signature and behaviour alone and add to its comment that the extra list plays no part there. The combined test lives in a private helper, ContainTargetTextureInAny, which both cull methods call, with a second helper for a single extra name. The two cull methods are private, so giving them one more parameter affects nobody outside the class. MaterialReplace requires this component and holds a reference to it in its selector field; that keeps compiling, and since the new list is empty by default, its filtering stays as it is.

Several comments have to follow. The one on texturePropertyName would be false once other names can be looked at, the one on the except texture method names only that property, and the overview at the top should say how the texture pair uses both settings. The expect texture method has no comment, and the rule that one entry under one property is enough deserves a line there.

A test should pin down the brick example in both directions, with the extra list empty and with "_BumpMap" in it. It should also use a null entry with two materials, one whose shader lacks the extra property and one that has it unassigned, while "_MainTex" is assigned on both, and check that only the second matches. A blank extra name should change nothing, and a renderer with several slots should match when only its last material holds the texture under an extra name.

@@ -4,6 +4,8 @@
  * renderers where any slot matches an entry, then, if the expect list has entries, only renderers
  * with at least one slot matching at least one entry remain. Each matching test scans the
  * renderer's sharedMaterials array, and an empty list in any pair simply skips that step.
+ * The texture pair looks in each material under texturePropertyName and under every name in
+ * extraTexturePropertyNames; a match under any one of them counts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +20,17 @@
     public List<Shader> expectShaders = new List<Shader>();
 
     /// <summary>
-    /// Name of the material texture property that both texture filters compare; textures bound
-    /// under other property names are not looked at.
+    /// Name of the material texture property that both texture filters always compare; textures
+    /// bound under other property names are looked at only if extraTexturePropertyNames has them.
     /// </summary>
     public string texturePropertyName = "_MainTex";
+
+    /// <summary>
+    /// Further texture properties that both texture filters compare, such as "_BumpMap". Every
+    /// name must be a texture property; a material whose shader lacks it never matches under it,
+    /// and blank names are ignored.
+    /// </summary>
+    public List<string> extraTexturePropertyNames = new List<string>();
         
     public SelectorRendererCondition() {
     }
@@ -51,11 +60,11 @@
         }
 
         for(int i = 0; i < exceptTextures.Count; i++) {
-            CullObjectByExceptTexture(texturePropertyName, exceptTextures[i]);
+            CullObjectByExceptTexture(texturePropertyName, extraTexturePropertyNames, exceptTextures[i]);
         }
 
         if(expectTextures.Count > 0) {
-            CullObjectByExpectTexture(texturePropertyName, expectTextures);
+            CullObjectByExpectTexture(texturePropertyName, extraTexturePropertyNames, expectTextures);
         }
 
         for(int i = 0; i < exceptShaders.Count; i++) {
@@ -119,25 +128,29 @@
 
     /// <summary>
     /// A renderer is removed when any one of its materials holds exceptTexture under
-    /// texturePropertyName, even if its other materials do not.
-    /// </summary>
-    private void CullObjectByExceptTexture(string targetPropertyName, Texture exceptTexture) {
-        for(int i = 0; i < targetSelector.results.Count; i++) {
-            Renderer targetRenderer = targetSelector.results[i] as Renderer;
-            if(ContainTargetTexture(targetRenderer, targetPropertyName, exceptTexture) == true) {
-                targetSelector.results.RemoveAt(i);
-                i--;
-            }
-        }
-    }
-
-    private void CullObjectByExpectTexture(string targetPropertyName, List<Texture> expectTextureList) {
+    /// targetPropertyName or any of extraPropertyNames, even if its other materials do not.
+    /// </summary>
+    private void CullObjectByExceptTexture(string targetPropertyName, List<string> extraPropertyNames, Texture exceptTexture) {
+        for(int i = 0; i < targetSelector.results.Count; i++) {
+            Renderer targetRenderer = targetSelector.results[i] as Renderer;
+            if(ContainTargetTextureInAny(targetRenderer, targetPropertyName, extraPropertyNames, exceptTexture) == true) {
+                targetSelector.results.RemoveAt(i);
+                i--;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A renderer stays when one entry of expectTextureList is found in one of its materials,
+    /// under targetPropertyName or any of extraPropertyNames.
+    /// </summary>
+    private void CullObjectByExpectTexture(string targetPropertyName, List<string> extraPropertyNames, List<Texture> expectTextureList) {
         for(int i = 0; i < targetSelector.results.Count; i++) {
             Renderer targetRenderer = targetSelector.results[i] as Renderer;
             bool cullFlag = true;
 
             for(int j = 0; j < expectTextureList.Count; j++) {
-                if(ContainTargetTexture(targetRenderer, targetPropertyName, expectTextureList[j]) == true) {
+                if(ContainTargetTextureInAny(targetRenderer, targetPropertyName, extraPropertyNames, expectTextureList[j]) == true) {
                     cullFlag = false;
                     break;
                 }
@@ -151,8 +164,49 @@
     }
 
     /// <summary>
+    /// The main property is tested first, the extra ones only when it gives no match.
+    /// </summary>
+    private bool ContainTargetTextureInAny(Renderer targetRenderer, string mainPropertyName, List<string> extraPropertyNames, Texture targetTexture) {
+        if(ContainTargetTexture(targetRenderer, mainPropertyName, targetTexture) == true) {
+            return true;
+        }
+
+        for(int i = 0; i < extraPropertyNames.Count; i++) {
+            if(ContainExtraTexture(targetRenderer, extraPropertyNames[i], targetTexture) == true) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Materials without the property are passed over, so a null targetTexture matches only where
+    /// the property exists and has no texture assigned.
+    /// </summary>
+    private bool ContainExtraTexture(Renderer targetRenderer, string propertyName, Texture targetTexture) {
+        if(string.IsNullOrEmpty(propertyName)) {
+            return false;
+        }
+
+        Material[] targetMaterials = targetRenderer.sharedMaterials;
+        for(int i = 0; i < targetMaterials.Length; i++) {
+            if(targetMaterials[i] == null || targetMaterials[i].HasProperty(propertyName) == false) {
+                continue;
+            }
+
+            if(targetMaterials[i].GetTexture(propertyName) == targetTexture) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Empty slots are skipped; the first material whose texture under propertyName equals
-    /// targetTexture ends the scan with true.
+    /// targetTexture ends the scan with true. Only propertyName is looked at here;
+    /// extraTexturePropertyNames plays no part.
     /// </summary>
     public bool ContainTargetTexture(Renderer targetRenderer, string propertyName, Texture targetTexture) {
         bool checkFlag = false;
